When an asset that is neither a publication nor an image is inserted into the CollectionAsset table, the insert names neither IsAImage nor IsAPublication. The row's type is then left to whatever the table does with missing columns, and a query for rows that are not images can miss it.

Every inserted asset should state both flags. An asset of neither type should have 0 in both. Publications and images must keep the columns, values and column order they have today, and a null asset must still give an empty column list.

The column list for a CollectionAsset insert is put together in GetAllColumnsForAAsset. It adds the base columns first and then looks at the runtime type: a PublicationAsset gets the publication columns, an ImageAsset gets the image columns. Nothing follows those two branches, so any other asset leaves the method with the base columns alone.

That matters because the flags IsAImage and IsAPublication exist only inside the two branches. The publication branch writes 0 and 1, the image branch writes 1 and 0, and an asset that takes neither branch writes nothing. The cause is that a statement true of every asset, namely whether it is an image and whether it is a publication, is treated as a detail of two particular types.

An insert that does not name a column leaves the value to the table definition. In SQLite that is the column's declared default, or NULL when there is none. I still have to check the schema, but if no default is declared, a condition such as IsAImage = 0 does not match the row, since comparing NULL with 0 is not true. If the column were NOT NULL without a default, the insert would be rejected outright. Only a declared default of 0 hides the gap, and then the query is correct by luck.

Two examples make the difference concrete. Take an asset that is neither a PublicationAsset nor an ImageAsset. Today its list holds the five base columns named in the header comment, AssetID, Title, Description, OrderNumber and PublishingDate, and then ends. With the new lines the same five come first, followed by IsAImage with "0" and IsAPublication with "0". For a PublicationAsset the list after the base columns is IsAImage "0", IsAPublication "1", PublicationNumber and so on, both now and afterwards.

The smallest repair would be a final else that adds two zeros. I decide against it because the same pair of columns would then be spelled out in three places, and a further asset type with its own branch could forget them again, which is exactly how this gap arises. Writing the flags once, ahead of the type-specific columns and outside any branch, means no type can skip them. Relying on a default in the table is the other option, but that moves the meaning out of the code that knows the type, and it would touch the stored schema.

So the flags get their own method, called directly after the base columns. It works out isAPublication from the runtime type, and isAImage as being an image while not being a publication. That second condition preserves the present precedence: the existing if and else if test for publication before image, so an asset that somehow satisfied both tests would count as a publication only. A plain pair of independent type tests would quietly allow 1 in both columns, and I want to rule that out.

Order deserves some care too. The publication method currently starts with the two flags and continues with PublicationNumber. Once the flags come from the shared step, they have to leave that method, otherwise a publication would name each of them twice in one insert. Because the shared step runs between the base columns and the publication columns, IsAImage and IsAPublication stay in the same positions and in the same relative order. An image had nothing but the flags in its own method, so that method has no remaining purpose and its branch goes away with it.

The values remain the strings "0" and "1", as the existing entries use them. I put the conversion from bool into a small helper, because calling ToString on a bool would give "True" or "False", which is not what this table holds. Having the mapping in one spot also keeps the two flag entries easy to compare by eye.

The null case does not change. The flags are added inside the existing check for a non-null asset, so a null asset still produces an empty list and does not turn into a row with two zeros. The comments do need attention: the header says that the type columns follow by runtime type, which is no longer the whole story, and the class documentation is a good spot to tell callers that both flags are always present.

Some things lie outside this change. Rows already stored without flags keep whatever they contain; only new inserts benefit. The header also says this class works the same way as the Asset table insert, so that one probably has the same gap and should be checked separately. Any reader that treats a missing flag as a sign of an untyped asset would also need a look, though I think that unlikely given that 0 already means "not this type" elsewhere in the pair.

Tests should pin down four cases. An asset of neither type has both flags, each "0", after the base columns. A publication has "0" and "1", with each flag name appearing exactly once and PublicationNumber directly after them. An image has "1" and "0" and nothing further. A null asset gives no columns. If a test already counts the columns of an untyped asset, its expected number rises by two, and that is the intended difference.

@@ -1,8 +1,9 @@
 /*
  * Turns an Asset into the column and value list for an insert into the CollectionAsset table. It
  * works the same way as the Asset table insert but with a different base set: AssetID, Title,
- * Description, OrderNumber and PublishingDate, with no Url or file sizes. The type columns follow
- * by runtime type, with publication checked before image.
+ * Description, OrderNumber and PublishingDate, with no Url or file sizes. The flags IsAImage and
+ * IsAPublication follow for every asset, with publication checked before image. A publication
+ * then adds its own columns.
  */
 using CALNORA.CatalogueVersion3.Assets;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
     /// Named InsertQuery like its base class, so the base is written with its full namespace; the
     /// simple name would resolve to this class itself.
     /// </summary>
+    /// <remarks>
+    /// Every asset that is not null gets both IsAImage and IsAPublication, so the insert never
+    /// leaves the type of a row open. An asset that is neither an image nor a publication has 0
+    /// in both.
+    /// </remarks>
     public class InsertQuery : CALNORA.CatalogueVersion3.SQLite.SQLiteQueries.InsertQuery
     {
         public InsertQuery(Asset asset) : base("CollectionAsset")
@@ -29,14 +35,12 @@
             if(asset != null)
             {
                 columnEntries.AddRange(GetBaseColumnsForAAsset(asset));
+                // Outside the type check below, so that no asset type can go without its flags.
+                columnEntries.AddRange(GetTypeFlagColumnsForAAsset(asset));
 
                 if (asset is PublicationAsset)
                 {
                     columnEntries.AddRange(GetColumnsForAPublication(asset));
-                }
-                else if (asset is ImageAsset)
-                {
-                    columnEntries.AddRange(GetColumnsForAImage(asset));
                 }
             }
 
@@ -67,8 +71,8 @@
             PublicationAsset publicationAsset = asset as PublicationAsset;
             if(publicationAsset != null)
             {
-                columnEntries.Add(new ColumnEntry("IsAImage", "0"));
-                columnEntries.Add(new ColumnEntry("IsAPublication", "1"));
+                // IsAImage and IsAPublication are not added here; they come from
+                // GetTypeFlagColumnsForAAsset and must be named only once per insert.
                 columnEntries.Add(new ColumnEntry("PublicationNumber", publicationAsset.PublicationNumber));
                 columnEntries.Add(new ColumnEntry("PublicationID", publicationAsset.PublicationID));
                 columnEntries.Add(new ColumnEntry("IdentificationID", publicationAsset.IdentificationNumber));
@@ -81,21 +85,26 @@
             return columnEntries;
         }
 
-        private List<ColumnEntry> GetColumnsForAImage(Asset asset)
+        private List<ColumnEntry> GetTypeFlagColumnsForAAsset(Asset asset)
         {
             List<ColumnEntry> columnEntries = new List<ColumnEntry>();
 
-            // Sets IsAImage to 1 and IsAPublication to 0, mirroring the publication branch, so
-            // exactly one flag is 1 for a typed asset.
-            ImageAsset imageAsset = asset as ImageAsset;
-            if (imageAsset != null)
-            {
-                columnEntries.Add(new ColumnEntry("IsAImage", "1"));
-                columnEntries.Add(new ColumnEntry("IsAPublication", "0"));
-            }
+            // Publication wins over image, so exactly one flag is 1 for a publication or an image.
+            // Any other asset gets 0 in both instead of leaving the columns out.
+            bool isAPublication = asset is PublicationAsset;
+            bool isAImage = !isAPublication && asset is ImageAsset;
+
+            columnEntries.Add(new ColumnEntry("IsAImage", GetFlagValue(isAImage)));
+            columnEntries.Add(new ColumnEntry("IsAPublication", GetFlagValue(isAPublication)));
 
             return columnEntries;
         }
 
+        // The flag columns hold 1 or 0, not the True or False that bool.ToString would give.
+        private string GetFlagValue(bool isSet)
+        {
+            return isSet ? "1" : "0";
+        }
+
     }
 }
